LaneCells and EdgeEnds steer themselves by jumping from one switch case into another. In EdgeEnds, full and partial lanes finish by jumping to the case for edge lanes, so it reads as if they were handled as edge lanes. In LaneCells, the walking direction is set along the way by a flag that two cases flip before jumping on. Make both methods readable from top to bottom, with each lane kind's outcome clear where it is handled. Cells, end points, their order and the exceptions thrown must all stay exactly as they are.

Both iterators lean on goto case, and the two uses have different causes. In EdgeEnds, each full or partial case yields its points and then jumps to LaneType.EdgeHorizontal, whose only content is a yield break. The jump does nothing but end the sequence, yet it names a lane kind that has nothing to do with the lane at hand. The first of these jumps even carries a comment to explain itself, which is a good sign that the idiom is not doing its job.

In LaneCells, the jump does real work: the partial kinds need the same body as the full kinds, but may need it in reverse. So descending starts as false, PartialHorizontal sets it when x is above 0, PartialVertical sets it when y is above 0, and both jump to FullHorizontal. To learn what decides the direction, I have to read the initial value, two conditional assignments and two jumps. A vertical lane jumping to a case labelled horizontal is misleading too, and again a comment has to excuse it.

For EdgeEnds the answer is already in the method: the edge case uses yield break, so every other case can end the same way. A plain break would also work, since nothing that matters would follow the switch, but yield break says directly that the sequence is over and matches the neighbouring case. Once the jumps are gone, the partial cases are just a choice between two points, so a conditional expression with a single yield return states that better than an if and else with a yield in each branch. It also makes it plain that a partial lane always has exactly one end.

For LaneCells I compute descending once, before the switch, from the kind and the matching coordinate. The partial labels can then simply stack on top of the full ones, which C# allows without any jump because the labels have no statements between them. I considered letting the switch only pick the direction and moving the shared body after it. That also removes the jumps, but it would re-indent the whole body for no gain in clarity, so I prefer leaving that body where it is.

The timing of the check deserves a look, because descending is now worked out before the lane kind is dispatched. Both methods are iterators, so nothing in them runs until the first element is requested, and that holds before and after. For EdgeHorizontal and EdgeVertical the expression is simply false, and the AssertionException follows in the same step as today. The comparisons only read LaneType, x and y, so evaluating them earlier should have no effect of its own.

Take a partial horizontal lane at x 2, y 5, width 3, height 1. Today LaneCells sets descending to true in its case and jumps on; with the new expression the first half is true, so the flag is true as well. EdgeEnds today enters the x > 0 branch and yields (5, 5), then jumps to the edge case and stops. The conditional expression picks the same (5, 5), and yield break stops there.

The case most easily broken is a lane whose other coordinate is positive. A partial vertical lane at x 4, y 0 must not descend: today only y is consulted in its case, so the flag stays false. In the new expression x is tied to PartialHorizontal and y to PartialVertical, so it is false again, and EdgeEnds still yields min, which is (4, 0). Testing the coordinates without the kind would get this wrong, and would also reverse full lanes placed above 0.

BWPaintingView runs a foreach over lane.LaneCells(), so cell order is something a caller can observe, and a test should pin it exactly rather than compare sets. I would cover both partial kinds at 0 and above 0, including the lane at x 4, y 0, plus a full lane away from the origin to prove it is not reversed. For EdgeEnds, the same lanes should give two points for full kinds, one for partial kinds and none for edge kinds. Enumerating the cells of an edge lane should still throw on the first step.

@@ -40,20 +40,17 @@
         /// </summary>
         public IEnumerable<Vector2Int> LaneCells()
         {
-            bool descending = false;
+            // Only a partial lane that starts above 0 on its own axis is walked backwards; all
+            // iterable kinds share the loops below.
+            bool descending = (LaneType == LaneType.PartialHorizontal && x > 0)
+                              || (LaneType == LaneType.PartialVertical && y > 0);
             switch (LaneType)
             {
                 case LaneType.EdgeHorizontal:
                 case LaneType.EdgeVertical:
                     throw new AssertionException("Shouldnt iterate edgecells", "Shouldnt iterate edgecells");
                 case LaneType.PartialHorizontal:
-                    if (x > 0) descending = true;
-                    goto case LaneType.FullHorizontal;
                 case LaneType.PartialVertical:
-                    if (y > 0) descending = true;
-                    // Both partial kinds jump into the shared loop; horizontal and vertical run
-                    // the same code, and only the descending flag differs.
-                    goto case LaneType.FullHorizontal;
                 case LaneType.FullHorizontal:
                 case LaneType.FullVertical:
                     var xStart = x;
@@ -89,34 +86,17 @@
                 case LaneType.FullHorizontal:
                     yield return min;
                     yield return new Vector2Int(max.x, max.y - 1);
-                    // Jumps to the edge case's yield break, which ends the sequence.
-                    goto case LaneType.EdgeHorizontal;
+                    yield break;
                 case LaneType.FullVertical:
                     yield return min;
                     yield return new Vector2Int(max.x - 1, max.y);
-                    goto case LaneType.EdgeHorizontal;
+                    yield break;
                 case LaneType.PartialHorizontal:
-                    if (x > 0)
-                    {
-                        yield return new Vector2Int(max.x, max.y - 1);
-                    }
-                    else
-                    {
-                        yield return min;
-                    }
-
-                    goto case LaneType.EdgeHorizontal;
+                    yield return x > 0 ? new Vector2Int(max.x, max.y - 1) : min;
+                    yield break;
                 case LaneType.PartialVertical:
-                    if (y > 0)
-                    {
-                        yield return new Vector2Int(max.x - 1, max.y);
-                    }
-                    else
-                    {
-                        yield return min;
-                    }
-
-                    goto case LaneType.EdgeHorizontal;
+                    yield return y > 0 ? new Vector2Int(max.x - 1, max.y) : min;
+                    yield break;
                 case LaneType.EdgeHorizontal:
                 case LaneType.EdgeVertical:
                     yield break;
